Lifting the coin counter in front of a popup and returning it afterwards does not reliably put it back where it was. On return it becomes the last child of its old parent, so it can end up drawn above HUD elements that used to cover it. If it is lifted twice before returning, it returns to the popup layer instead of its real parent. If return is called without a lift, it is detached to the scene root. Returning should restore the counter's exact parent and place among its siblings, and an unmatched return should do nothing.

The counter is lifted with SetFrontPopup and put back with ReturnParent. Today SetFrontPopup always writes transform.parent into oriParent, then reparents the area under popupTrs with world position kept and moves popupTrs to the end of its siblings. ReturnParent only calls transform.SetParent(oriParent, true). Nothing records where the area sat among its original siblings, and nothing records whether a lift is currently in effect. Those two gaps cause three separate ways for the round trip to go wrong.

The first is draw order. SetParent appends the transform as the last child of the new parent. Suppose the HUD parent has three children and the coin area is at index 1, with some element at index 2 that is meant to draw over it. After a lift and a return the coin area is at index 2 and draws on top of that element. The position on screen is still right, because world position is kept, but the layering has silently changed. Each later lift repeats this.

The second is a repeated lift. If SetFrontPopup runs again while the area already sits under popupTrs, for example when a popup is reopened or the shop refreshes, the second call overwrites oriParent with popupTrs. The following ReturnParent then "returns" the area to the popup layer it is already in, and the counter stays in front of everything after the popup closes.

The third is an unmatched return. When ReturnParent runs without a prior lift, oriParent is still null, and SetParent(null, true) moves the area to the scene root, outside any canvas. The counter then stops rendering. The shop popup probably lifts on open and returns on close, but a close path that runs twice or runs without an open is enough to trigger this.

I want the lift to remember the original parent and sibling index exactly once, and the return to restore both exactly once. I will add an oriSiblingIndex field and an isLifted flag next to oriParent. SetFrontPopup records the parent and the index only while isLifted is false, and it still reparents and brings popupTrs forward every time, so moving from one popup layer to another keeps working and keeps the real home. ReturnParent returns immediately when nothing is lifted. Otherwise it clears the flag, reparents, restores the sibling index, and clears oriParent so a stale reference cannot be reused.

I considered reading the sibling index only at return time, or storing the sibling transform that followed the area and inserting before it. That second approach breaks as soon as that sibling is destroyed or moved. An index clamped to the parent's current child count is simpler and degrades gracefully. If children were removed in the meantime, Mathf.Min(oriSiblingIndex, oriParent.childCount - 1) puts the area at the end instead of failing. The original parent could legitimately be null, for a root object, so the sibling restore only runs when oriParent is non-null, and SetParent(null) still behaves as before in that case. I keep the unused sceneType parameter, because callers pass it and its meaning is not established in this class.

For callers, the lines that lift and return keep their signatures and keep the world-space behaviour. The visible differences are that the counter returns to its old layer, that a second lift no longer loses the real parent, and that a second or unmatched ReturnParent is now a no-op instead of a reparent. The value display, the counting coroutine and the punch tween are untouched, so ChangeGoodsValue calls made while lifted behave the same. The doc comments on both methods need updating to state the pairing and the restored sibling position.

A test should build a parent with three children, with the area at index 1. It should lift to a separate transform, return, and assert the parent is the original one and the index is 1. It should lift twice to two different transforms, return once, and assert the original parent comes back. It should call ReturnParent on a fresh area and assert its parent does not change. It should also remove a sibling while the area is lifted and check that the return clamps to a valid index.

@@ -16,6 +16,8 @@
         private int curValue;
         private Coroutine countRoutine;
         private Transform oriParent;
+        private int oriSiblingIndex;
+        private bool isLifted;
 
         public void InitGoodsArea(int value)
         {
@@ -62,17 +64,35 @@
 
         /// <summary>
         /// Moves the area under popupTrs, keeping its place on screen, and draws that layer on top.
+        /// The original parent and sibling position are remembered on the first lift only, so lifting
+        /// again before ReturnParent still returns the area to where it started.
         /// </summary>
         public void SetFrontPopup(Transform popupTrs, SceneType sceneType)
         {
-            oriParent = transform.parent;
+            if (!isLifted)
+            {
+                oriParent = transform.parent;
+                oriSiblingIndex = transform.GetSiblingIndex();
+                isLifted = true;
+            }
             transform.SetParent(popupTrs, true);
             popupTrs.SetAsLastSibling();
         }
 
+        /// <summary>
+        /// Puts the area back under its original parent at its original sibling position.
+        /// Does nothing if the area is not lifted.
+        /// </summary>
         public void ReturnParent()
         {
+            if (!isLifted)
+                return;
+
+            isLifted = false;
             transform.SetParent(oriParent, true);
+            if (oriParent != null)
+                transform.SetSiblingIndex(Mathf.Min(oriSiblingIndex, oriParent.childCount - 1));
+            oriParent = null;
         }
     }
 }
